A snapmirror-modify request can name each end of the relationship either by a location string or by volume, vserver and cluster. Nothing connects the two forms. When one request is reused across several relationships, for instance to roll out the same policy, a value left over from the previous target goes out beside the new one, so the request may describe two different volumes. We want a simple way to point either end at a new target in one form with nothing of the other left behind, and to drop an end entirely. Assigning the individual properties must keep working as it does now.

The request type describes a relationship by its two ends, and each end has two spellings. For the destination there is DestinationLocation, a single string, and beside it DestinationCluster, DestinationVolume and DestinationVserver. The source has the same four. They are all plain auto-properties mapped to their own elements, and the class summary says that each string is optional and that null ones are omitted. So whatever is non-null is sent, and no property knows about any other.

That independence is harmless when a request is built once, filled in once and sent. It becomes a trap when the same object is pointed at a second relationship. This is a natural thing to do with a modify call, because the policy and schedule are often the part that stays constant while the target changes. The caller then has to remember which of the four destination properties were filled the last time, and set the unwanted ones back to null by hand.

Take a concrete case. A caller sets DestinationLocation to "vs1:vol1" and sends the request. For the next relationship it sets DestinationVserver to "vs2" and DestinationVolume to "vol2". Under the present code DestinationLocation still holds "vs1:vol1", so the request carries destination-location with "vs1:vol1" together with destination-vserver "vs2" and destination-volume "vol2". It names two destinations at once.

What the server does with that is not something this class can tell me. Probably it either refuses the call or prefers one of the forms, and the second outcome is the worse one, since a policy could then be applied to the relationship that was already handled. Either way the request is not what the caller meant, and the place that knows which properties belong together is this type.

My first thought is to make the property setters do the work, so that assigning DestinationLocation clears the three parts and assigning any part clears the location. I reject that. It changes what plain assignments do today, and a caller that fills both forms consistently would silently lose one of them. It would also make the result depend on assignment order, which is a bad property for something a serializer or an object initializer may fill in.

Refusing a mixed request outright is the other option the shape of the class suggests. That has the same compatibility problem, because a request that goes out today would begin to fail, and I have no evidence that every mixed request is wrong. It would also only tell the caller about the leftover without helping to remove it.

So I prefer explicit operations next to the properties they govern. SetDestinationLocation names the destination by its string, SetDestinationVolume names it by vserver, volume and an optional cluster, and ClearDestination drops both forms. The source gets the matching three. Being methods, they are not picked up by XML serialization, so the set of elements the request can produce stays as it is, and the properties themselves remain simple auto-properties.

Both Set methods begin by calling the Clear method for their end and then assign only what belongs to the chosen form. That keeps the knowledge of which four properties make up an end in a single place per end. With the example above, calling SetDestinationVolume with "vs2" and "vol2" first nulls all four destination properties and then fills the vserver and the volume. The request then carries destination-vserver "vs2" and destination-volume "vol2", and no destination-location at all.

The cluster deserves a word. I make it the last parameter with a null default, because it is the part a caller is most likely to leave out, and because the class already treats a null string as an absent element. If the previous target was on cluster "c1" and the next call gives only a vserver and a volume, DestinationCluster ends up null instead of staying at "c1". That is deliberate: a cluster carried over from the previous target is exactly the kind of leftover this is meant to prevent.

Clearing an end is useful by itself, not just as a step inside the other methods. The source strings are optional, so a caller may give both ends for one relationship and only the destination for the next. Without ClearSource that caller would be back to nulling properties one at a time. Calling it when nothing is set does no harm, since it only assigns null to properties that are null already.

Null arguments need no special treatment. Passing null to SetDestinationLocation leaves the destination unnamed, which is the same state as after ClearDestination, and it matches the rule stated in the summary that null means omitted. I do not want these methods to be stricter than the properties they assign. There is also no hazard in passing the request's own current value back in, because the argument is read before the clearing happens, so SetDestinationLocation(request.DestinationLocation) keeps the location and drops only the parts.

I leave the location string opaque. It would be tempting to split it into vserver and volume, or to join the parts into one, and so keep the two forms in step. But nothing in these declarations states its syntax, and a wrong guess would send a wrong target. The value is passed on exactly as given, just as it is when the property is assigned directly. The separate Vserver property also stays out of it: its name does not tie it to either end, so I say in the class remarks that these methods do not touch it.

The documentation has to carry some of this, because the current comments on these properties only repeat the element names. I want the class remarks to explain that there are two forms and which methods switch between them, and the comments on the location and volume properties of each end to say which form they belong to and point to the method that selects it. The remarks should also state that the individual properties stay independent, so nobody expects a bare assignment to clear anything.

A test should start from a request with all four destination properties and a policy set, call SetDestinationLocation, and check that only the location remains and that the policy is intact. The reverse switch should check that the location is null and that an omitted cluster is null even if one was set before. The same cases belong to the source, along with a check that changing one end leaves the other alone, since a slip between two such similar groups is the likeliest mistake here. Serializing a request after a switch and looking at which elements appear would pin the outcome that matters, and assigning both forms through the properties should still yield both elements.

@@ -9,6 +9,13 @@
     /// Request for "snapmirror-modify". The source, destination, policy and schedule strings are
     /// each optional, and null ones are omitted.
     /// </summary>
+    /// <remarks>
+    /// Each end of the relationship can be named in two forms: as one location string, or as a
+    /// volume with its vserver and cluster. The Set methods switch an end to one form and drop
+    /// whatever was left of the other, and the Clear methods drop both forms. This lets one request
+    /// carry the same policy and schedule to several relationships in turn. None of these methods
+    /// touches <see cref="Vserver"/>, and the individual properties stay independent.
+    /// </remarks>
     [XmlRoot("snapmirror-modify")]
     public class SnapmirrorModify : NaApi<SnapmirrorModifyResult>
     {
@@ -20,13 +27,15 @@
         public string DestinationCluster { get; set; }
 
         /// <summary>
-        /// Corresponds to the "destination-location" element.
+        /// Corresponds to the "destination-location" element. It names the destination on its own;
+        /// use <see cref="SetDestinationLocation"/> to switch to this form.
         /// </summary>
         [XmlElement("destination-location")]
         public string DestinationLocation { get; set; }
 
         /// <summary>
-        /// Corresponds to the "destination-volume" element.
+        /// Corresponds to the "destination-volume" element. It names the destination together with
+        /// the vserver and cluster; use <see cref="SetDestinationVolume"/> to switch to this form.
         /// </summary>
         [XmlElement("destination-volume")]
         public string DestinationVolume { get; set; }
@@ -36,6 +45,43 @@
         /// </summary>
         [XmlElement("destination-vserver")]
         public string DestinationVserver { get; set; }
+
+        /// <summary>
+        /// Names the destination by its location string alone. The destination cluster, vserver and
+        /// volume are cleared, so nothing of an earlier target is sent with it.
+        /// </summary>
+        /// <param name="location">The destination location, sent as given.</param>
+        public void SetDestinationLocation(string location)
+        {
+            ClearDestination();
+            DestinationLocation = location;
+        }
+
+        /// <summary>
+        /// Names the destination by vserver and volume. The destination location is cleared, and so
+        /// is an earlier cluster when no cluster is given.
+        /// </summary>
+        /// <param name="vserver">The destination vserver.</param>
+        /// <param name="volume">The destination volume.</param>
+        /// <param name="cluster">The destination cluster, or null to omit it.</param>
+        public void SetDestinationVolume(string vserver, string volume, string cluster = null)
+        {
+            ClearDestination();
+            DestinationCluster = cluster;
+            DestinationVserver = vserver;
+            DestinationVolume = volume;
+        }
+
+        /// <summary>
+        /// Drops the destination in both forms, so no destination element is sent.
+        /// </summary>
+        public void ClearDestination()
+        {
+            DestinationCluster = null;
+            DestinationLocation = null;
+            DestinationVolume = null;
+            DestinationVserver = null;
+        }
 
         /// <summary>
         /// Corresponds to the "max-transfer-rate" element.
@@ -87,13 +133,15 @@
         public string SourceCluster { get; set; }
 
         /// <summary>
-        /// Corresponds to the "source-location" element.
+        /// Corresponds to the "source-location" element. It names the source on its own; use
+        /// <see cref="SetSourceLocation"/> to switch to this form.
         /// </summary>
         [XmlElement("source-location")]
         public string SourceLocation { get; set; }
 
         /// <summary>
-        /// Corresponds to the "source-volume" element.
+        /// Corresponds to the "source-volume" element. It names the source together with the
+        /// vserver and cluster; use <see cref="SetSourceVolume"/> to switch to this form.
         /// </summary>
         [XmlElement("source-volume")]
         public string SourceVolume { get; set; }
@@ -103,6 +151,43 @@
         /// </summary>
         [XmlElement("source-vserver")]
         public string SourceVserver { get; set; }
+
+        /// <summary>
+        /// Names the source by its location string alone. The source cluster, vserver and volume
+        /// are cleared, so nothing of an earlier source is sent with it.
+        /// </summary>
+        /// <param name="location">The source location, sent as given.</param>
+        public void SetSourceLocation(string location)
+        {
+            ClearSource();
+            SourceLocation = location;
+        }
+
+        /// <summary>
+        /// Names the source by vserver and volume. The source location is cleared, and so is an
+        /// earlier cluster when no cluster is given.
+        /// </summary>
+        /// <param name="vserver">The source vserver.</param>
+        /// <param name="volume">The source volume.</param>
+        /// <param name="cluster">The source cluster, or null to omit it.</param>
+        public void SetSourceVolume(string vserver, string volume, string cluster = null)
+        {
+            ClearSource();
+            SourceCluster = cluster;
+            SourceVserver = vserver;
+            SourceVolume = volume;
+        }
+
+        /// <summary>
+        /// Drops the source in both forms, so no source element is sent.
+        /// </summary>
+        public void ClearSource()
+        {
+            SourceCluster = null;
+            SourceLocation = null;
+            SourceVolume = null;
+            SourceVserver = null;
+        }
 
         /// <summary>
         /// Corresponds to the "tries" element.
